Setting a rotation of 0 degrees on a fresh Rotation leaves it unusable: rotated points collapse onto zero and a rectangle's rotated size comes out as 0 by 0. The same angle works if a different one was set beforehand, so the result depends on history. An angle of 0 should always mean "not rotated", so unrotated content keeps its position and size.

SetAngle only does its work when `degrees != angle`. That is meant to save the trigonometry when the same angle arrives twice, but it assumes the stored angle and the cached sin and cos always belong together. Rotation is a struct, so a new one starts with every field at zero: angle 0, sin 0 and cos 0. The sin is right for 0 degrees, but the cosine should be 1. A first SetAngle(0) sees no difference, skips the block, and leaves that impossible pair in place. Set ends in SetAngle, so it has the same problem.

Rotate and GetRotatedSize read the cached pair, as the summary says, so both go wrong. Take a new struct, SetAngle(0) and a 4 by 2 box. The condition is 0 != 0, which is false, sin and cos stay 0, and every product with them is 0, so the size becomes 0 by 0. With the new condition the cache counts as unfilled, the block runs, sin becomes 0 and cos becomes 1, and the box stays 4 by 2. If instead SetAngle(90) comes first and SetAngle(0) second, today's condition is true and the cosine is already computed correctly, which is why this can go unnoticed. The drawing side calls SetAngle and then GetRotatedSize on its Transform, so a zero angle reaching that pair is enough to hit it. Some callers probably skip rotation altogether when the angle is zero, which would hide it further.

I could drop the comparison and always recompute, but that throws away the saving the method exists for. A separate flag would work too, yet it is one more field to keep in step with the others. The cache can already answer the question: sine and cosine of a real angle are never both zero, so that pair occurs only before the first computation. A small private check, HasCachedAngle, says this in one place and the struct keeps its present fields.

The edge cases hold up. At 180 degrees the cosine is -1, and at 90 the sine is 1, so an angle once computed is always recognised and repeating it still skips the work. A NaN angle compares unequal to itself and is recomputed each time, as now. A nonzero first angle already passed the old comparison and gets the same values as before. The contract that Set or SetAngle runs before anything is read also stays. The summary has to change, because it says recomputation happens only when the angle differs.

A test should pin down a new struct given 0 degrees: a 4 by 2 box keeps its size, and after Set(0, 10, 20) the point (13, 24) rotates to the offset (3, 4). It should also check that 0 set first and 0 set after 90 give the same results.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Rotates points about a stored center and measures the axis-aligned size of a rectangle after
 /// rotation. Rotate and GetRotatedSize read the cached sin and cos, so Set or SetAngle must run
-/// first; SetAngle recomputes them only when the new angle in degrees differs from the stored one.
+/// first. SetAngle recomputes them when the new angle in degrees differs from the stored one, and
+/// always on the first call, so that an angle of 0 also works on a new struct.
 /// </summary>
 internal struct Rotation {
     private double angle;
@@ -14,8 +15,19 @@
         this.centerY = centerY;
         SetAngle(angle);
     }
+    /// <summary>
+    /// Tells whether sin and cos have been computed for the stored angle. A new struct holds 0 in
+    /// both, a pair that no real angle gives: at 0 degrees, for example, sin is 0 but cos is 1.
+    /// </summary>
+    private bool HasCachedAngle() {
+        return this.sin != 0.0 || this.cos != 0.0;
+    }
+    /// <summary>
+    /// Stores the angle and refreshes the cached sin and cos. Setting the stored angle again does
+    /// nothing, except on a new struct, whose angle is already 0 while its cos is not yet computed.
+    /// </summary>
     internal void SetAngle(double degrees) {
-        if (degrees != angle) {
+        if (degrees != angle || !HasCachedAngle()) {
             double a = degrees * (System.Math.PI / 180.0);
             angle = degrees;
             this.sin = System.Math.Sin(a);
